The line-flag tests only cover lines that have one flag set. One test uses construction and the other uses centerline. No test checks what an unflagged line becomes, so a conversion that marked every line as construction geometry would still pass both. No test sets both flags either, so nothing protects the rule that either flag alone makes a line construction geometry. I want the suite to pin down the unflagged baseline and the both-flags case. Then the flag tests show that the flags change the result, rather than passing by coincidence.

Right now each test builds a sketch in a `DesignModule` block with two points `p1` and `p2` and one line `line1`. It hands that sketch to `SwTo.Add` with a `SketchFixture` and an `EntityCache`, then reads the result back as a `SketchSegment`. The construction test expects `ConstructionGeometry` to be true and `Style` to equal `swLineCENTER`. The centerline test expects `ConstructionGeometry` to be true and `Style` to be anything other than `swLineCENTER`.

Both tests assert that `ConstructionGeometry` is true. Neither shows that this value comes from the flag. Suppose `SwTo` ignored both flags and set construction geometry on every line. The construction test would then fail only on its style check, and the centerline test would pass outright. The comment in the first test says the two tests "tell apart how SwTo maps each flag". They only tell the flags apart from each other, never from having no flag at all. The missing reference point is a line built with neither flag, and that is the gap I mean to close.

The first new case is the baseline. It builds the same sketch, but calls `design.Line(id: "line1", start: p1, end: p2)` with no flag keyword. It asserts that the segment exists, that `ConstructionGeometry` is false, and that `Style` is not `swLineCENTER`. The style check matches the negative assertion the centerline test already makes, so the three single-case tests line up. Take a converter that always turns on construction geometry. For input with no flags it yields `ConstructionGeometry == true` and fails the new test. The centerline test alone would have let it through. A correct converter gives `ConstructionGeometry == false` for the same input and passes.

I leave the two existing tests alone apart from one comment. The comment in the construction test now says the comparison is also against the plain-line test. A shared helper that takes both flags and always passes them is tempting, but it would send `construction: false` or `centerline: false` explicitly where the existing tests omit the keyword. I don't know that the design module treats an explicit false the same as a missing argument. The scripted model probably tells the two apart only by presence, but that still has to be checked. Copying the same setup keeps each test's input exactly as it is today.

The second new case sets both flags: `construction: true, centerline: true`. The header comment's rule is that either flag makes a line construction geometry. With both set, the only outcome that fits that rule is `ConstructionGeometry == true`. A converter that checks centerline first and then resets construction, or one that treats the flags as exclusive, would return false here. That is the regression this case is there to catch.

I deliberately do not assert the style for the both-flags case. The construction test wants the center style and the centerline test forbids it. Nothing in these tests, or in the rule they describe, says which flag wins when both are present. Picking one would invent a precedence rule rather than test one. A comment in the test records that the style is left unasserted for that reason, so nobody adds a guess later.

Both new tests reuse the point ids `p1` and `p2` and the line id `line1` inside their own `SketchFixture`. So they read the segment back with `cache.GetSwEntity("line1")` in the same way as the other two tests. Each test makes a fresh `EntityCache`, so the shared ids cannot collide between tests. The `as SketchSegment` cast still yields null for a missing entry, and the not-null assertion with the existing message catches that before any property is touched.

I put the baseline test first in the class, ahead of the construction test, because it is the reference the others are read against. The both-flags test goes after the centerline test. The header comment currently says the tests are two and that they "differ only in the flag passed to the line". Once four tests exist that sentence becomes false, so I rewrite it to list all four expectations. The inline comment in the construction test changes for the same reason.

No production code changes, and no existing assertion is loosened or removed. The constructor `SwToTests(ISldWorks swApp)` and the `_swApp` field it presumably sets are used the same way as before. The new tests need no imports beyond the NUnit, interop and conversion namespaces already in use, and they call only `DesignModule.Acquire`, the design module's `Sketch`, `Point` and `Line`, the sketch's `add`, `SketchFixture`, `EntityCache`, `SwTo.Add`, `GetSwEntity` and the segment properties the file already reads.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a sketch with two points and one line in the scripted design model, converts it
  * with SwTo.Add inside a SketchFixture, and reads the result back from an EntityCache by the
- * line's id. The two tests differ only in the flag passed to the line: a construction line must
- * become construction geometry with the center line style, and a centerline must become
- * construction geometry without that style.
+ * line's id. The tests differ only in the flags passed to the line: a plain line must stay regular
+ * geometry without the center line style, a construction line must become construction geometry
+ * with the center line style, a centerline must become construction geometry without that style,
+ * and a line carrying both flags must still become construction geometry.
  */
 using NUnit.Framework;
 using Fennetec.Addin.SW.Conversion;
@@ -14,6 +15,36 @@
 {
     public partial class SwToTests
     {
+        [Test]
+        public void CreateLine_PlainLine_IsRegularGeometry()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                dynamic sketch;
+                using (var designModule = DesignModule.Acquire())
+                {
+                    dynamic design = designModule.Module;
+                    sketch = design.Sketch();
+                    var p1 = design.Point(id: "p1", x: 0, y: 0, z: 0);
+                    var p2 = design.Point(id: "p2", x: 100, y: 0, z: 0);
+                    // Add both points first
+                    sketch.add(p1);
+                    sketch.add(p2);
+                    // No flag is passed, so this line is the baseline the flag tests compare against.
+                    var line = design.Line(id: "line1", start: p1, end: p2);
+                    sketch.add(line);
+                }
+
+                var cache = new EntityCache();
+                SwTo.Add(sketch, fixture, cache);
+
+                var seg = cache.GetSwEntity("line1") as SketchSegment;
+                Assert.That(seg, Is.Not.Null, "Expected SketchSegment for 'line1'");
+                Assert.That(seg.ConstructionGeometry, Is.False, "Plain line should not be construction geometry");
+                Assert.That(seg.Style, Is.Not.EqualTo((int)swLineStyles_e.swLineCENTER), "Plain line should NOT have LINESTYLE_CENTER style");
+            }
+        }
+
         [Test]
         public void CreateLine_ConstructionLine_IsConstructionNotCenterline()
         {
@@ -32,8 +63,8 @@
                     // Add both points first
                     sketch.add(p1);
                     sketch.add(p2);
-                    // Here construction is the only flag set, so this test and the centerline test
-                    // tell apart how SwTo maps each flag.
+                    // Here construction is the only flag set, so this test, the centerline test and
+                    // the plain-line test tell apart how SwTo maps each flag against no flag at all.
                     var line = design.Line(id: "line1", start: p1, end: p2, construction: true);
                     sketch.add(line);
                 }
@@ -80,5 +111,35 @@
                 Assert.That(seg.Style, Is.Not.EqualTo((int)swLineStyles_e.swLineCENTER), "Centerline should NOT have LINESTYLE_CENTER style");
             }
         }
+
+        [Test]
+        public void CreateLine_ConstructionAndCenterline_IsConstructionGeometry()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                dynamic sketch;
+                using (var designModule = DesignModule.Acquire())
+                {
+                    dynamic design = designModule.Module;
+                    sketch = design.Sketch();
+                    var p1 = design.Point(id: "p1", x: 0, y: 0, z: 0);
+                    var p2 = design.Point(id: "p2", x: 100, y: 0, z: 0);
+                    // Add both points first
+                    sketch.add(p1);
+                    sketch.add(p2);
+                    var line = design.Line(id: "line1", start: p1, end: p2, construction: true, centerline: true);
+                    sketch.add(line);
+                }
+
+                var cache = new EntityCache();
+                SwTo.Add(sketch, fixture, cache);
+
+                var seg = cache.GetSwEntity("line1") as SketchSegment;
+                Assert.That(seg, Is.Not.Null, "Expected SketchSegment for 'line1'");
+                // Either flag alone makes construction geometry, so both together must too; which
+                // flag decides the style is not fixed here, so the style is left unasserted.
+                Assert.That(seg.ConstructionGeometry, Is.True, "Line with both flags should be construction geometry");
+            }
+        }
     }
 }
